The daily bonus panel has seven day handlers that are near-identical copies of one another. Each repeats the same collect, mark, disable and coin-effect steps with a different index, and only the first differs by skipping the video. The setup code also repeats the same child lookups and a bare count of seven. Any change to how a day is collected has to be made seven times, so the copies can easily drift apart. Please restructure the panel so every day goes through one shared collection path. Buttons and callers must behave exactly as they do today.

Today every day button calls its own public method, RewardCollected_Day1 through RewardCollected_Day7. Each body is the same four or five statements with a hard-coded index. Day 2 to day 7 first call IntegrationManager.Instance.ShowUnity_SkipableVideo(). Then every method passes RewardAmount[n] to refCheckDailyBonus.RewardCollected and activates child 0 of RewardImages[n] as the collected marker. Finally it sets that button's interactable to false and calls ShowCoins_Effect_And_Sound(n). The only real difference between the seven is the index and whether the video plays.

The same knowledge is spread through Awake as well. It walks a literal count of 7, reaches through transform.GetChild(1) to find the Text label, and through transform.GetChild(0) to switch on the markers for days already collected. The child layout of a day button is described once in the doc comment on RewardImages. After that it is encoded by hand in nine places: once in Awake's label loop, once in its marker loop, and once in each handler.

The cause of the awkwardness is that there is no single notion of "collect day n" in this class. Suppose someone wanted the video to play only on some days, or wanted the marker to show before the effect. They would have to change seven method bodies and keep them in step. Nothing in the code ties the index in RewardAmount[3] to the index in RewardImages[3] within the same method, either. A slip in one copy would silently credit one day's amount while marking another day's button.

I want one private method that takes a zero-based day index and performs the whole collection. The seven public handlers stay, because their names are very likely bound to the buttons' onClick events in scenes and prefabs. Renaming or removing them would break that wiring without any compile error. Each public handler shrinks to a single call with its index, 0 for day 1 up to 6 for day 7.

The video rule becomes a condition on the index: the video plays when the index is greater than zero. That states the existing comment, "Days 2 to 7 show a skippable video before granting the reward; day 1 does not", directly in code. I keep that comment beside the condition. Inside the shared method the order of calls stays exactly as in every handler today: video if any, then RewardCollected, then the marker, then interactable false, then the effect and sound.

I considered a different shape: one public method taking an int and wiring the buttons to it with a parameter. Unity's button event can pass an int argument, so that would work technically. But it changes how the scene is set up and would need every button re-bound by hand. The seven thin entry points keep the existing bindings valid, so the restructuring stays purely internal. Another option would be to loop over RewardImages and add listeners in code at startup. That would double up with any persistent listeners already set in the inspector and grant the reward twice, so I rule it out.

For the child lookups I add two small private helpers. One returns a day button's collected marker GameObject, and the other returns its amount Text. The child indices become named private constants next to the fields, and the doc comment on RewardImages refers to them. Awake and the shared collection method both go through these helpers, so the button layout is encoded in one place. ShowCoins_Effect_And_Sound keeps using RewardImages[id].transform directly, because it parents the effect to the button itself rather than to a child.

The literal 7 in Awake's setup loop becomes a private constant for the number of days. I deliberately do not switch to RewardImages.Count. The header comment says both lists must hold at least seven entries, so longer lists are allowed. Looping over the full count would start labelling and disabling extra buttons that today are left alone. The constant keeps exactly the seven iterations that run now.

Nothing a caller sees changes. The scene setup code adds the component, assigns RewardAmount as 100, 200, 300, 400, 500, 750 and 1000, fills RewardImages with seven buttons, and binds ClosePress. All those public fields and ClosePress keep their names and types. The bonus checker still finds the component and calls ActiveRewardImage, which is untouched apart from sitting above the new helpers. The new members are all private, so no other file can start depending on them.

Take those amounts as a worked example. Pressing the day 1 button today calls RewardCollected(100) and activates child 0 of button 0. It disables button 0 and spawns the effect on button 0, with no video. Afterwards RewardCollected_Day1 calls the shared method with 0. The index is not greater than zero, so no video plays, and the same RewardCollected(100), marker, disable and effect follow in the same order. Pressing day 3 today shows the video, then calls RewardCollected(300) and marks, disables and decorates button 2. Afterwards the shared method receives 2, plays the video because 2 is greater than zero, and then does the same four steps on index 2.

Awake behaves the same way. With a status of 3 it currently turns every button non-interactable, labels them "X100" through "X1000", and activates the markers of buttons 0, 1 and 2. Afterwards the loop runs over the constant of 7 instead of the literal. It sets labels through the Text helper and the markers through the marker helper, giving the same labels and the same three markers. A status of 0 still skips the marker loop through the existing status != 0 check.

There are few edge cases, because the shared method adds no new behaviour. An out-of-range index is impossible from the seven handlers, since each passes a fixed value from 0 to 6. The doc comment keeps the requirement that each list hold at least seven entries. I add no check that the pressed day is the current day. Only the current day's button is made interactable by ActiveRewardImage, and adding such a check would change what happens if the checker's counter and the button states ever disagree. The header comment is updated to say the handlers share one path and that the video is skipped for the first day. The rest of its description still holds.

A test should pin down that each RewardCollected_DayN passes RewardAmount[N-1] to RewardCollected and activates the marker only on button N-1. It should also check that the same button ends up non-interactable, and that the video call happens for N from 2 to 7 but not for N equal to 1. A second case should run Awake with a known status and check every label text and exactly which markers are active. Together these confirm the shared path reproduces all seven previous bodies.

@@ -1,7 +1,8 @@
 /*
  * Drives the seven-day bonus panel. When the panel is activated, it labels each of the seven
  * buttons with its coin amount, disables them all and marks the days already collected.
- * ActiveRewardImage then enables only the current day's button. Each day's handler passes its
+ * ActiveRewardImage then enables only the current day's button. All seven day handlers share one
+ * collection path: it shows the skippable video for every day but the first, passes the day's
  * amount to CheckDailyBonuns.RewardCollected, marks and disables that button, and plays the coin
  * effect. RewardImages and RewardAmount share indexes and must each hold at least seven entries.
  */
@@ -13,9 +14,17 @@
 public class DailyBonusUiController : MonoBehaviour {
 	
 	CheckDailyBonuns refCheckDailyBonus;
+
+	/// Number of days in the bonus cycle; one button and one amount per day.
+	const int DaysCount = 7;
+	/// Child index of a day button's collected marker.
+	const int CollectedMarkerChild = 0;
+	/// Child index of a day button's Text label showing the amount.
+	const int AmountLabelChild = 1;
+
 	/// <summary>
-	/// Each button's child 0 is the collected marker, and child 1 holds the Text label showing the
-	/// amount.
+	/// Each button's child CollectedMarkerChild (0) is the collected marker, and child
+	/// AmountLabelChild (1) holds the Text label showing the amount.
 	/// </summary>
 	public List<Button> RewardImages;
 	public List<int> RewardAmount;
@@ -33,17 +42,16 @@
 		if(refCheckDailyBonus != null) {
 			int status = refCheckDailyBonus.CurrentGiftStatus();
 
-			for(int i = 0; i < 7; i++) {
+			for(int i = 0; i < DaysCount; i++) {
 				RewardImages[i].interactable = false;
-				RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = 
-					"X" + RewardAmount[i];
+				AmountLabel(i).text = "X" + RewardAmount[i];
 			}
 			
 			// A status of N means that many days are done; for example, status 3 turns on the
 			// markers of buttons 0, 1 and 2.
 			if(status != 0) {
 				for(int j = 0; j < status; j++) {
-					RewardImages[j].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+					CollectedMarker(j).SetActive(true);
 				}
 			}
 		}
@@ -58,62 +66,49 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// The per-day entry points stay public so existing button bindings keep working; each one
+	// forwards its zero-based day index to the shared collection path.
 	public void RewardCollected_Day1() {
-		refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-		RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[0].interactable = false;
-		ShowCoins_Effect_And_Sound(0);
+		CollectDay(0);
 	}
 	
-	
 	public void RewardCollected_Day2() {
-		// Days 2 to 7 show a skippable video before granting the reward; day 1 does not.
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-		RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[1].interactable = false;
-		ShowCoins_Effect_And_Sound(1);
+		CollectDay(1);
 	}
 	
 	public void RewardCollected_Day3() {
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-		RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[2].interactable = false;
-		ShowCoins_Effect_And_Sound(2);
+		CollectDay(2);
 	}
 	
 	public void RewardCollected_Day4() {
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-		RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[3].interactable = false;
-		ShowCoins_Effect_And_Sound(3);
+		CollectDay(3);
 	}
 	
 	public void RewardCollected_Day5() {
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-		RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[4].interactable = false;
-		ShowCoins_Effect_And_Sound(4);
+		CollectDay(4);
 	}
 	
-	
 	public void RewardCollected_Day6() {
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-		RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[5].interactable = false;
-		ShowCoins_Effect_And_Sound(5);
+		CollectDay(5);
 	}
 	
 	public void RewardCollected_Day7() {
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-		RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[6].interactable = false;
-		ShowCoins_Effect_And_Sound(6);
+		CollectDay(6);
+	}
+	
+	/// <summary>
+	/// Collects the reward of the day at dayIndex (0 for day 1): grants its amount, marks and
+	/// disables its button, and plays the coin effect on it.
+	/// </summary>
+	void CollectDay(int dayIndex) {
+		// Days 2 to 7 show a skippable video before granting the reward; day 1 does not.
+		if(dayIndex > 0) {
+			IntegrationManager.Instance.ShowUnity_SkipableVideo();
+		}
+		refCheckDailyBonus.RewardCollected(RewardAmount[dayIndex]);
+		CollectedMarker(dayIndex).SetActive(true);
+		RewardImages[dayIndex].interactable = false;
+		ShowCoins_Effect_And_Sound(dayIndex);
 	}
 	
 	public void ShowCoins_Effect_And_Sound(int id) {
@@ -132,4 +127,12 @@
 		// The counter runs from 0 to 6, so it indexes the button of the next uncollected day.
 		RewardImages[CurrentDay].interactable = true;
 	}
+	
+	GameObject CollectedMarker(int dayIndex) {
+		return RewardImages[dayIndex].gameObject.transform.GetChild(CollectedMarkerChild).transform.gameObject;
+	}
+	
+	Text AmountLabel(int dayIndex) {
+		return RewardImages[dayIndex].gameObject.transform.GetChild(AmountLabelChild).transform.gameObject.GetComponent<Text>();
+	}
 }
